A successful sensor report always carries all four groups: temperature, fan speed, voltage and fan control, each as a status and a message. Code that creates the monitor for a board where only some groups matter cannot leave the others out, so the report holds entries nobody asked for. Let whoever creates the monitor choose which groups it reports. A chosen group keeps its status and message together, with the same keys, values and order as today. Choosing no group, or an unknown one, is refused at creation. A monitor created without a choice must report exactly what it does now.

On success, GenerateResponse allocates `new T_Cooked[8]` and fills every slot, in pairs of status then message, for temperature, fan speed, voltage and fan control. Nothing in that branch asks whether a group is wanted. The only public constructor takes no argument and just sets moduleName, so the creator of a monitor has no way to say that, for example, the fan control readings are of no interest.

The natural place for the choice is construction. Which groups matter follows from the machine the monitor is set up for and should not change between two runs of the same instance. I add a constructor that takes a flags value and keep it in a readonly field. The existing parameterless constructor stays and chains to the new one with all four groups, so anything that creates the monitor without arguments, probably including the agent framework, still compiles and still gets the full set. moduleName is assigned in the new constructor and therefore on both routes.

Reading the choice from the task request would be the other obvious route. I decide against it, because that would give the request a new meaning that the sending side would have to agree on. A constructor option is local to the program and leaves the request format alone. The keys stay as they are too: a narrowed response simply has fewer pairs, and it only occurs where someone has explicitly asked for it.

For the response itself I keep the code that fills the eight slots and narrow the array once it is complete. Wrapping each of the four blocks in its own condition would also work, but the fixed indices would then have to become a running counter, touching every assignment for a small gain. The fill order is already regular, so one short helper can walk the array two slots at a time and keep or drop a whole pair. That also makes it impossible to send a status without its message.

The price is that the flag values depend on the slot order: bit 1 stands for slots 0 and 1, bit 2 for slots 2 and 3, bit 4 for slots 4 and 5, and bit 8 for slots 6 and 7. Someone who later reorders the pairs without touching the flags would make the filter drop the wrong group. I therefore state the dependency on the enum and again in the comment above the array, where such a reordering would start.

Take a successful query in which the temperature status has the underlying value 2. Today the response has eight entries, the first being TEMP_SENSORS with "2", and the last being FAN_CTRL_SENSORS_INFO with the fan control message. With the parameterless constructor the stored value is 15, all four pairs pass the test, and the helper returns the same eight entries in the same order.

Now take a monitor created for temperature and voltage, which is the value 5. The helper keeps the pair at index 0 because bit 1 is set, skips the pair at index 2, keeps the pair at index 4 because bit 4 is set, and skips the pair at index 6. The response has four entries: temperature status "2", the temperature message, the voltage status and the voltage message. Under the present code there is no way to get that result from this class.

Two inputs need a decision. An empty choice would produce a successful response with no readings at all, which a receiver could hardly tell from a fault. A value with a bit outside the four groups, such as 16, would be silently ignored by the filter. Both are mistakes by the code creating the monitor, so the new constructor throws ArgumentOutOfRangeException for them. The parameterless constructor always passes a valid value and cannot run into this check.

The choice affects only what is reported. All four groups are still read from the Access object before the narrowing, and the query is made as before, so this is not a way to save hardware access. It probably also means that a query failing over a group nobody selected still fails as a whole; changing that would belong in QSTAccess. The narrowing sits inside the success branch, so a null Access, which forces the error branch, never reaches it.

Tests should pin the default first: eight entries, with keys and order unchanged. Next come each single group giving exactly its own two entries, and the combination of temperature and voltage giving four in the order above. The constructor should reject 0 and 16 and accept 15. A failed query on a narrowed monitor should give the same error response as on a default one. The successful cases need either the hardware or some substitute for QSTAccess, and how best to arrange that still has to be checked.

@@ -6,6 +6,7 @@
  * text between them. Failures produce only error text tagged with a numeric code.
  */
 using System;
+using System.Collections.Generic;
 using dradaria.agent.framework;
 using dradaria.agent.framework.serverproxy;
 using dradaria.agent.framework.util;
@@ -28,9 +29,39 @@
         private const string FAN_CTRL_SENSORS = "FAN_CTRL_SENSORS";
         private const string FAN_CTRL_SENSORS_INFO = "FAN_CTRL_SENSORS_INFO";
 
+        /// <summary>
+        /// The sensor groups a monitor can report. The values follow the order in which
+        /// GenerateResponse fills its pairs, one bit per pair.
+        /// </summary>
+        [Flags]
+        public enum SensorGroups
+        {
+            None = 0,
+            Temperature = 1,
+            FanSpeed = 2,
+            Voltage = 4,
+            FanControl = 8,
+            All = Temperature | FanSpeed | Voltage | FanControl
+        }
+
+        private readonly SensorGroups reportedGroups;
+
         public IntelQSTMonitor()
-        {
+            : this(SensorGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits successful responses to the given groups. At least one group is required, and
+        /// values outside SensorGroups.All are rejected.
+        /// </summary>
+        public IntelQSTMonitor(SensorGroups groups)
+        {
+            if (groups == SensorGroups.None || (groups & ~SensorGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
             this.moduleName = "IntelQSTModule.dll";
+            this.reportedGroups = groups;
         }
 
         /// <summary>
@@ -56,6 +87,25 @@
         }
 
         /// <summary>
+        /// Keeps the status and message pairs of the reported groups, in their original order.
+        /// </summary>
+        private T_Cooked[] SelectReportedGroups(T_Cooked[] cooked)
+        {
+            List<T_Cooked> selected = new List<T_Cooked>();
+            for (int i = 0; i < cooked.Length; i += 2)
+            {
+                // Slots 0 and 1 belong to bit 1, slots 2 and 3 to bit 2, and so on.
+                SensorGroups group = (SensorGroups)(1 << (i / 2));
+                if ((this.reportedGroups & group) == group)
+                {
+                    selected.Add(cooked[i]);
+                    selected.Add(cooked[i + 1]);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Builds a response with a single entry. Access is null when parsing failed or the
         /// QSTAccess constructor threw, so a null Access forces the error branch whatever Success
         /// says.
@@ -73,6 +123,8 @@
 
             if (Success)
             {
+                // All eight slots are filled first and then narrowed to the reported groups. The
+                // order of the pairs must match the bit order of SensorGroups.
                 // The eight slots come in pairs, status then message, for temperature, fan speed,
                 // voltage and fan control. Each status enum is sent as its integer value, so a
                 // status whose underlying value is 2 becomes "2".
@@ -108,6 +160,8 @@
                 data.Cooked[7] = new T_Cooked();
                 data.Cooked[7].ScanDetail = FAN_CTRL_SENSORS_INFO;
                 data.Cooked[7].CookedData = Access.FanCtrlMessage;
+
+                data.Cooked = SelectReportedGroups(data.Cooked);
 
             }
             else
